When a document export fails on a background image that will not load, or on a list style whose name cannot be recorded, the error does not say which part of the document caused it. Make both failures identify the culprit: the kind of background, or the style's name and position plus any earlier style sharing that name. Keep the underlying error attached. Image failures may surface as an invalid-operation error; list style failures should remain argument errors.

Two calls here depend directly on what the document contains, and both let a raw exception escape. pic.LoadImage(bg.Picture) hands the background's image to a new DocPicture, so a damaged image surfaces as whatever the loader throws. GetCountsByName().Add(lt.Name, i) stores the style's position under its name, and a second style with the same name probably makes that Add throw an ArgumentException, as the standard dictionaries do. The concrete type behind GetCountsByName still has to be checked. In neither case does this code add anything about the document, so whoever reads the error has to guess where to look.

For the image I wrap only the load, not the RenderPicture call after it, because a rendering fault is a different problem and should not be reported as a bad image. The catch has to be broad: image loaders signal bad data with quite different exception types, and System.Drawing can even report an invalid format as OutOfMemoryException. The new InvalidOperationException carries the background type, the loader's own message and the original as inner exception. The same export serves the document background and text box fills, so the wording says "background image" without claiming it belongs to the page. Code that catches a specific loader exception today would have to look at the inner one instead.

For the list style I considered skipping a repeated name or overwriting the stored index. Either would let the export finish, but one of the two styles would then silently resolve to the other's position, which is worse than stopping. Checking all names before writing is another option, but it would have to guess how the lookup compares names. Catching the ArgumentException from Add leaves that decision where it is now, and rethrowing an ArgumentException keeps existing handlers for that type working. A null name, if Add rejects it with ArgumentNullException, comes out as the plain ArgumentException with an empty name and its position.

Take three styles named Bullets, Numbered and Bullets. Assuming Add rejects duplicates, the third one currently fails with the collection's own text. Afterwards the message is "List style 'Bullets' at position 2 could not be recorded for export; the style at position 0 has the same name." Positions count from zero, matching the index being stored. If no earlier style has an equal name, for instance because the entry was already there, the sentence simply ends after "export". For a Picture background whose loader says "Parameter is not valid.", the text becomes "The Picture background image could not be loaded for export: Parameter is not valid."

Tests should pin the repeated-name case, checking the exception type, both positions and a non-null inner exception, and an unreadable image, checking the type name in the message and the preserved cause. A document with distinct style names and a valid image should export as before, since the successful path makes the same two calls with the same arguments.

@@ -144,7 +144,19 @@
                     // The image is loaded into a new DocPicture bound to the current document, so
                     // RenderPicture sees it with that document's context.
                     DocPicture pic = new DocPicture(document);
-                    pic.LoadImage(bg.Picture);
+
+                    try
+                    {
+                        pic.LoadImage(bg.Picture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Loaders report bad image data with many exception types, so all of them
+                        // are wrapped with the background type and kept as the inner exception.
+                        throw new InvalidOperationException(
+                            "The " + bg.Type + " background image could not be loaded for export: " + ex.Message,
+                            ex);
+                    }
 
                     sb.AppendText(WrapBetween(Space, RenderPicture(pic)));
                     break;
@@ -235,7 +247,26 @@
                 GetTrailerBuffer().AppendText(Environment.NewLine);
                 GetTrailerBuffer().AppendText("}");
                 // The name-to-index entry is added only after the style's text is complete.
-                GetCountsByName().Add(lt.Name, i);
+                try
+                {
+                    GetCountsByName().Add(lt.Name, i);
+                }
+                catch (ArgumentException ex)
+                {
+                    string message = "List style '" + lt.Name + "' at position " + i + " could not be recorded for export";
+
+                    // Point at the earlier style when the failure comes from a repeated name.
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (lstCol[k].Name == lt.Name)
+                        {
+                            message += "; the style at position " + k + " has the same name";
+                            break;
+                        }
+                    }
+
+                    throw new ArgumentException(message + ".", ex);
+                }
             }
 
             GetTrailerBuffer().AppendText("}");
